The countdown on a region row only ever shows hours and minutes. Under a minute the row keeps reading 00:01 until the search finishes, so a player watching a nearly done search gets no sense of progress. Some screens would rather show the remaining time with seconds. Please add an opt-in way to have a row show hh:mm:ss. The default must stay exactly as it is today, including the rule that a running search never reads all zeros. Ideally the two places that build the countdown text should no longer drift apart.

Today the row works out the remaining time as the completion time minus the current game time, and it treats the result as seconds. It converts that into whole minutes with `(int)(time / 60)`, splits the minutes into hours and minutes, raises a zero-hour, zero-minute result to one minute, and pads each part below 10 with a leading zero. The result is always "hh:mm". Seconds are thrown away entirely. A search with 59 seconds left and one with 1 second left both read 00:01, and one with 3725 seconds left reads 01:02 whether it has 5 or 55 seconds past that minute.

This formatting exists twice, once in SetItemInfo and once in UpdateState, and apart from the comments in SetItemInfo the two copies are character-for-character the same. Adding a seconds display to only one copy would make a freshly bound row and a refreshed row disagree. So the real work is to build the countdown text in one place and have both call sites use it. That shared method is also the only place that needs to know about the new option.

I want the option to be a per-row boolean, `m_ShowSeconds`, off by default, with a public `SetShowSeconds(bool)` setter next to `SetType`. The code suggests an alternative: reuse `m_Type` to select the format. I don't like that, because `m_Type` has no visible meaning tied to time display, and overloading it would couple two unrelated decisions. A plain flag is clearer for whoever configures the list.

The new `FormatRemainTime(double time)` keeps the existing arithmetic exactly. It computes `minute`, `temp_hour` and `temp_min` as before and adds `temp_sec = (int)(time % 60)`. When the flag is off it applies the old one-minute floor and returns "hh:mm", so default output is unchanged. The test item built around "State 01/Label_Content3" therefore keeps reading the same text. When the flag is on, the minute floor no longer applies, because seconds already show progress. Instead, a result of zero hours, minutes and seconds is raised to one second, which preserves the promise that a running search never reads all zeros. Seconds are padded below 10 like the other parts, and hours of 10 or more still print unpadded.

Some worked values. With the flag off, 3725 gives 01:02, and 30 gives 00:01, the same as now. With the flag on, 3725 gives 01:02:05 and 30 gives 00:00:30. A fractional 0.5 truncates to zero seconds and is raised to 00:00:01. A large value such as 36000 gives 10:00:00 with the hour unpadded. Negative or zero time never reaches the formatter, because both call sites only format inside the `time > 0` branch, and the else branch still switches to Button 03 and State 02.

The change touches four places. It adds the field, and it adds the setter plus the shared formatter after `GetRegionNo`. It replaces the inline block in SetItemInfo with a single call, and it replaces the identical block in UpdateState the same way. The worked-example comment moves into the formatter and gains the seconds cases. The SetItemInfo comment saying the time is treated as seconds "by the divisions by 60 below" would become false once those divisions move, so it now points at the formatter. The UpdateState comment about keeping both copies in sync still holds for the button and panel logic, which stays duplicated.

The setting takes effect on the next SetItemInfo or UpdateState call. It does not repaint the label by itself, which matches how `SetType` just stores a value. The list probably calls UpdateState on a timer for visible rows, so a row refreshed more often than once a minute is where seconds become worthwhile. Changing that cadence belongs in the list, not here. CompleteSearch, which the list calls when a result arrives, goes through SetItemInfo and picks up the flag with no further changes.

A test should check the default output for 3725 and 30, which must be 01:02 and 00:01. With the flag on it should check 01:02:05, 00:00:30 and the 00:00:01 floor for a sub-second remainder. It should also confirm that SetItemInfo and UpdateState write the same label text for the same remaining time.

@@ -18,6 +18,8 @@
 	/// or CompleteSearch sets it back.
 	/// </summary>
 	bool m_Request = false;
+	// When true the remaining-time label reads hh:mm:ss instead of hh:mm.
+	bool m_ShowSeconds = false;
 
 	public void Awake() {
 		base.Awake();
@@ -42,6 +44,41 @@
 
 	public int GetRegionNo() {
 		return m_RegionNo;
+	}
+
+	/// <summary>
+	/// Shows the remaining search time with seconds. Off by default; the next SetItemInfo or
+	/// UpdateState call picks up the new setting.
+	/// </summary>
+	public void SetShowSeconds(bool ShowSeconds) {
+		m_ShowSeconds = ShowSeconds;
+	}
+
+	string FormatRemainTime(double time) {
+		// Worked example: 3725 gives 01:02, or 01:02:05 with seconds shown. 30 gives minute 0,
+		// which is raised to 00:01 so a running search never reads 00:00; with seconds shown it
+		// reads 00:00:30 and only an all-zero result is raised to 00:00:01. Hours of 10 or more
+		// print without padding.
+		int minute = (int)(time / 60);
+
+		int temp_hour = minute / 60;
+		int temp_min = minute % 60;
+		int temp_sec = (int)(time % 60);
+		if(m_ShowSeconds == true) {
+			if(temp_hour == 0 && temp_min == 0 && temp_sec == 0) temp_sec = 1;
+		}
+		else if(temp_hour == 0 && temp_min == 0) temp_min = 1;
+
+		string hour = temp_hour.ToString();
+		string min = temp_min.ToString();
+		if(temp_hour < 10) hour = "0" + temp_hour.ToString();
+		if(temp_min < 10) min = "0" + temp_min.ToString();
+
+		if(m_ShowSeconds == false) return hour + ":" + min;
+
+		string sec = temp_sec.ToString();
+		if(temp_sec < 10) sec = "0" + temp_sec.ToString();
+		return hour + ":" + min + ":" + sec;
 	}
 
 	public void SetItemInfo(int RegionNo) {
@@ -78,28 +115,14 @@
 				}
 				if(dog_info.State == (int)EDogSearchState.eDogSearch_Searching) {
 					// Remaining time is completion time minus current game time, treated as
-					// seconds by the divisions by 60 below.
+					// seconds by FormatRemainTime.
 					double time = dog_info.CompleteTime - GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
 					if(time > 0) {
 						transform.Find("Button 02").gameObject.SetActive(true);
 						transform.Find("State 01").gameObject.SetActive(true);
 						transform.Find("State 02").gameObject.SetActive(false);
 
-						// Worked example: 3725 gives minute 62, which is 1 hour 2 minutes and the
-						// label 01:02. 30 gives minute 0, which is raised to 00:01 so a running
-						// search never reads 00:00. Hours of 10 or more print without padding.
-						int minute = (int)(time / 60);
-
-						int temp_hour = minute / 60;
-						int temp_min = minute % 60;
-						if(temp_hour == 0 && temp_min == 0) temp_min = 1;
-
-						string hour = temp_hour.ToString();
-						string min = temp_min.ToString();
-						if(temp_hour < 10) hour = "0" + temp_hour.ToString();
-						if(temp_min < 10) min = "0" + temp_min.ToString();
-
-						transform.Find("State 01/Label_Content3").gameObject.GetComponent<UILabel>().text = hour + ":" + min;
+						transform.Find("State 01/Label_Content3").gameObject.GetComponent<UILabel>().text = FormatRemainTime(time);
 					}
 					else {
 						// Once the remaining time reaches zero or below, the row switches from the
@@ -218,18 +241,7 @@
 						transform.Find("State 01").gameObject.SetActive(true);
 						transform.Find("State 02").gameObject.SetActive(false);
 
-						int minute = (int)(time / 60);
-
-						int temp_hour = minute / 60;
-						int temp_min = minute % 60;
-						if(temp_hour == 0 && temp_min == 0) temp_min = 1;
-
-						string hour = temp_hour.ToString();
-						string min = temp_min.ToString();
-						if(temp_hour < 10) hour = "0" + temp_hour.ToString();
-						if(temp_min < 10) min = "0" + temp_min.ToString();
-
-						transform.Find("State 01/Label_Content3").gameObject.GetComponent<UILabel>().text = hour + ":" + min;
+						transform.Find("State 01/Label_Content3").gameObject.GetComponent<UILabel>().text = FormatRemainTime(time);
 					}
 					else {
 						transform.Find("Button 03").gameObject.SetActive(true);
